While the main menu is open, the big sale starburst and its timer only follow the menu info that was found when the menu was built. If that info arrives later, is replaced or is withdrawn, the menu keeps showing the old situation until it is reopened, although the small button stickers keep up. The big starburst also never gets its particle effect switched back on once it has been hidden. The open menu should always reflect the current sale, text and timer, and the big starburst should appear and disappear just like the stickers. With no menu info at all, leave both untouched.

The main menu has two kinds of sale decoration, and they follow different rules. The per-button stickers ask DynamicValueGrabber for their info through GetStickerInfo on each pass of UpdateStickers, which Update calls every frame. The big starburst and the timer depend on mMenuInfo, which the constructor fetches with GetDynamicMenuInfo and which Update only reads.

That single fetch is the root of the trouble. If GetDynamicMenuInfo returns null when the menu is built, the sale flag is false, HandleMenuInfoSales does nothing, and the sale half of Update is skipped for as long as this menu object lives. Dynamic values that turn up a moment later reach the stickers but not the big starburst. The same holds for a replacement: a new event id or a different mShowTimer on a fresh object is never seen.

There is a second, smaller gap in when the starburst text is applied. HandleMenuInfoSales reruns only when IsDynamicSalesEventGoingOn flips relative to mIsSaleGoingOn. So even if GetStarburstText starts returning something else in the middle of a sale, the label keeps the text it got at the start. The timer text is the exception, because Update rewrites it every frame.

The third problem is the way the starburst is hidden. Outside a sale it goes through mPrefabSprite.HideWithParticle(starburst, true), but when a sale starts it is shown with starburst.Hide(false). The stickers use HideWithParticle in both directions. Judging by the name, HideWithParticle also handles an attached particle effect, so a starburst hidden through it and shown through plain Hide probably comes back without its particles. I have to check that helper, but the asymmetry is plain and the sticker code shows the intended pairing.

Take a menu opened just before a sale, with info present and the text "50% OFF". Today the constructor path calls HideWithParticle with true and clears the label. When the event begins, the flag flips, Hide(false) runs and the label becomes "50% OFF", but HideWithParticle never receives false. With the new lines the wanted text goes from empty to "50% OFF", which differs from the last text applied, so SetStarburst calls HideWithParticle with false and writes the label.

Now take a menu opened while GetDynamicMenuInfo still returns null, with info for a running sale arriving some frames later. At present mMenuInfo stays null and nothing ever changes. Under the new lines the first lookups return early and leave the prefab alone. The first lookup that finds info sees a running sale, applies the starburst text, and shows the timer if mShowTimer is set.

I want to put the lookup inside HandleMenuInfoSales and let both the constructor and Update call it, instead of keeping a separate fetch and flag comparison in each. Then the opening state and every later state come from the same code. The alternative is to leave Update as it is and add another fetch for the null case only, but that would miss replaced and withdrawn info, and the transition logic would remain spread over two methods.

Looking the info up each frame sounds heavy, but UpdateStickers already makes a comparable lookup for each sticker sprite it finds, so one more is in keeping with how this menu works. A timed poll would need an interval and would let the big starburst lag behind the stickers. What I still have to confirm is that GetDynamicMenuInfo with -1 gives a stable answer from one call to the next; I expect so, since it takes a fixed key and group.

Looking up every frame does not mean toggling visibility every frame. The present code touches the big starburst only when the sale flips, and I would like to keep that restraint in case something else hides parts of the menu in the meantime. So I remember what was last applied: the starburst text and whether the timer is shown. These replace mIsSaleGoingOn, which cannot tell one text from another. Both start as null, so the first pass with menu info always applies a state, even when that state is hidden.

Withdrawn info needs its own rule. If the previous lookup had info and this one has none, the sale counts as over: the wanted text is empty and the timer is not wanted, so both are hidden and their labels cleared. After that the previous info is null too, so the early return takes over and they stay hidden. Only a menu that has never had info leaves the prefab untouched, which is today's behaviour for that case.

Since empty text already means hidden for the stickers and for the big starburst during a sale, one small helper can serve both. SetStarburst takes the sprite, the label key and the text, hides through HideWithParticle when the text is empty, and writes the text either way. The sticker conditions stay the same: info present, event running, text non-empty. UpdateStickers now only chooses the text. If the big sprite is missing I simply blank its label, so no sale text floats without a background.

The timer stays with plain Hide, because it is a UIButton and nothing here pairs it with particles. Its visibility changes only when the wanted state differs from the remembered one, while its text is rewritten on each pass during a sale that shows it. That text now uses the event id of the latest info, so if one running sale gives way to another, the countdown follows the new one.

Callers are unaffected. The hud opens the menu through SpawnMainMenu and the floor manager constructs MainMenu directly, and neither passes or receives anything related to sales. The constructor still settles the starburst and timer before the stickers and before the first Update. The comments describing a rerun only on a sale flip become wrong, so the file header, the method summaries and the field comment have to change as well.

A test should open the menu with no info, supply info for a running sale, run an update and expect the starburst, its text and the timer. It should then change the text mid-sale, switch mShowTimer off, withdraw the info, and check each result after one update. A sale that ends and starts again should leave the starburst shown through HideWithParticle with false. Finally, a menu that never receives info must leave the starburst and timer exactly as the prefab has them.

@@ -2,10 +2,10 @@
  * Builds the main menu from its prefab, localizes and positions its labels, and sends button taps
  * through one delegate. The delegate reads the ButtonID stored on the button and opens the
  * matching menu. The constructor sets the initial sale and sticker state. After that, Update
- * refreshes the per-button starburst stickers every frame and reruns HandleMenuInfoSales only when
- * the dynamic sale event starts or ends, keeping mIsSaleGoingOn as the last state seen. Menu and
- * sticker data come from DynamicValueGrabber; with no menu info, the big starburst and timer are
- * left untouched.
+ * refreshes the per-button starburst stickers every frame and has HandleMenuInfoSales look up the
+ * menu info again, so a sale that arrives, changes or is withdrawn while the menu is open is
+ * reflected at once. Menu and sticker data come from DynamicValueGrabber; as long as there has
+ * been no menu info, the big starburst and timer are left untouched.
  */
 using UnityEngine;
 
@@ -38,13 +38,9 @@
     public MainMenu()
         : base(UIHelper.MenuPrefab.Main)
     {
-        // mMenuInfo can be null; then the sale flag is false, and HandleMenuInfoSales and the sale
-        // part of Update do nothing.
-        mMenuInfo = DynamicValueGrabber.instance.GetDynamicMenuInfo("MainMenuKey", "Menus", -1);
-        mIsSaleGoingOn = mMenuInfo != null ? DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mMenuInfo.mSaleEventId) : false;
-
         UnityEngine.Object.Destroy(mPrefabSprite.ButtonEntry("Friends").gameObject);
-        // Sets the starburst and timer to match the sale state before the first Update.
+        // Looks up the menu info and sets the starburst and timer to match it before the first
+        // Update.
         HandleMenuInfoSales();
         UpdateStickers();
 
@@ -181,8 +177,9 @@
     }
 
     /// <summary>
-    /// Stickers are refreshed every frame, while HandleMenuInfoSales runs only when the sale state
-    /// changes. The timer text alone is rewritten each frame during a sale that shows a timer.
+    /// Stickers and menu info are looked up again every frame. The big starburst and the timer
+    /// button are touched only when what they should show changes; the timer text is rewritten each
+    /// frame during a sale that shows a timer.
     /// </summary>
     public override void Update()
     {
@@ -190,87 +187,89 @@
 
         UpdateStickers();
 
-        if (mMenuInfo != null)
-        {
-            bool tempState = DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mMenuInfo.mSaleEventId);
-
-            if(tempState != mIsSaleGoingOn)
-            {
-                mIsSaleGoingOn = tempState;
-                HandleMenuInfoSales();
-            }
-
-            
-            if (tempState && mMenuInfo.mShowTimer)
-            {
-                mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(mMenuInfo.mSaleEventId));
-            }
-        }
-    }
-
-    /// <summary>
-    /// During a sale, the big starburst shows only when the menu info gives non-empty text, and the
-    /// timer only when mShowTimer is set. Outside a sale, both are hidden and their texts cleared.
-    /// Missing sprites or buttons are skipped through Unity's implicit null test.
+        HandleMenuInfoSales();
+    }
+
+    /// <summary>
+    /// Fetches the current menu info and brings the big starburst and timer in line with it. During
+    /// a sale, the big starburst shows only when the menu info gives non-empty text, and the timer
+    /// only when mShowTimer is set. Outside a sale, or once the menu info is withdrawn, both are
+    /// hidden and their texts cleared. Missing sprites or buttons are skipped through Unity's
+    /// implicit null test.
     /// </summary>
     private void HandleMenuInfoSales()
     {
-        if(mMenuInfo != null)
+        MenuInfo previousInfo = mMenuInfo;
+        mMenuInfo = DynamicValueGrabber.instance.GetDynamicMenuInfo("MainMenuKey", "Menus", -1);
+
+        // With no info now or on the previous lookup there is nothing to show or to take down.
+        if(mMenuInfo == null && previousInfo == null)
+        {
+            return;
+        }
+
+        bool isSaleGoingOn = mMenuInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mMenuInfo.mSaleEventId);
+        string starburstText = isSaleGoingOn ? mMenuInfo.GetStarburstText() : string.Empty;
+
+        if(starburstText != mShownStarburstText)
         {
             string key = "MenuStarburstBig";
             
             PackedSprite starburst = mPrefabSprite.PackedSpriteEntry(ref key);
 
+            if(starburst)
+            {
+                SetStarburst(starburst, "starburstBig", starburstText);
+            }
+            else
+            {
+                // No sale text without its background.
+                mPrefabSprite.SetText("starburstBig", string.Empty);
+            }
+
+            mShownStarburstText = starburstText;
+        }
+
+        UpdateSaleTimer(isSaleGoingOn && mMenuInfo.mShowTimer);
+    }
+
+    /// <summary>
+    /// Shows or hides the timer button when the wanted state differs from the last one applied, and
+    /// keeps the remaining time current while it shows. Pass true only while mMenuInfo is set.
+    /// </summary>
+    private void UpdateSaleTimer(bool show)
+    {
+        if(mTimerShown != show)
+        {
             UIButton timer = mPrefabSprite.ButtonEntry("timer");
 
-            string starburstText = mMenuInfo.GetStarburstText();
-
-            if(mIsSaleGoingOn)
-            {
-                if(starburst)
-                {
-                    if(starburstText.Length > 0)
-                    {
-                        starburst.Hide(false);
-                        mPrefabSprite.SetText("starburstBig", starburstText);
-                    }
-                    else
-                    {
-                        starburst.Hide(true);
-                        mPrefabSprite.SetText("starburstBig", string.Empty);
-                    }
-                }
-
-                if(timer)
-                {
-                    if (mMenuInfo.mShowTimer == true)
-                    {
-                        timer.Hide(false);
-                        mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(mMenuInfo.mSaleEventId));
-                    }
-                    else
-                    {
-                        timer.Hide(true);
-                        mPrefabSprite.SetText("TimerText", string.Empty);
-                    }
-                }
-            }
-            else
-            {
-                if(starburst)
-                {
-                    mPrefabSprite.HideWithParticle(starburst, true);
-                }
-
-                if(timer)
-                {
-                    timer.Hide(true);
-                }
-
-                mPrefabSprite.SetText("starburstBig", string.Empty);
+            if(timer)
+            {
+                timer.Hide(!show);
+            }
+
+            if(!show)
+            {
                 mPrefabSprite.SetText("TimerText", string.Empty);
             }
-        }
+
+            mTimerShown = show;
+        }
+
+        if(show)
+        {
+            mPrefabSprite.SetText("TimerText", DynamicValueGrabber.instance.GetTimeLeftText(mMenuInfo.mSaleEventId));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the big starburst and the button stickers: empty text hides the sprite together
+    /// with its particle effect, any other text shows both.
+    /// </summary>
+    private void SetStarburst(PackedSprite starburst, string textKey, string text)
+    {
+        mPrefabSprite.HideWithParticle(starburst, text.Length <= 0);
+        mPrefabSprite.SetText(textKey, text);
     }
 
     private void UpdateStickers()
@@ -296,20 +295,15 @@
             tempInfo = DynamicValueGrabber.instance.GetStickerInfo("MainMenuSticker", "MainMenu", (int)id);
 
             // A sticker shows only when its info exists, its sale event is active and its text is
-            // non-empty. If any check fails, it is hidden with the particle effect and its text
-            // cleared.
-            if(tempInfo == null || !DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(tempInfo.mSaleEventId) || tempInfo.GetStarburstText().Length <= 0)
-            {
-                // hide it
-                mPrefabSprite.HideWithParticle(starburst, true);
-                mPrefabSprite.SetText("starburst" + (int)id, string.Empty);
-            }
-            else
-            {
-                // show it
-                mPrefabSprite.HideWithParticle(starburst, false);
-                mPrefabSprite.SetText("starburst" + (int)id, tempInfo.GetStarburstText());
-            }
+            // non-empty. If any check fails, SetStarburst gets empty text and hides it.
+            string stickerText = string.Empty;
+
+            if(tempInfo != null && DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(tempInfo.mSaleEventId))
+            {
+                stickerText = tempInfo.GetStarburstText();
+            }
+
+            SetStarburst(starburst, "starburst" + (int)id, stickerText);
         }
     }
 
@@ -424,11 +418,16 @@
     }
 
     /// <summary>
-    /// Null when no dynamic menu info exists; mIsSaleGoingOn holds the sale state last handled by
-    /// HandleMenuInfoSales.
+    /// The menu info from the latest lookup; null when no dynamic menu info exists.
     /// </summary>
     private MenuInfo mMenuInfo;
-    private bool mIsSaleGoingOn;
+
+    /// <summary>
+    /// What the big starburst and the timer were last set to. Both are null until the first menu
+    /// info is handled, so that the first state is always applied, even a hidden one.
+    /// </summary>
+    private string mShownStarburstText = null;
+    private bool? mTimerShown = null;
 
     private const float kMainMenuSettingsX = -0.085f;
     private const float kMainMenuStatsX = 0.085f;
